VTK files written for line probes, bend line probes and DIC areas always come out in binary form. That choice is fixed inside the probe exporter factory, so code that sets up an export cannot ask for text VTK files, which are easier to inspect by eye, compare between two exports or read with simple scripts. Make the VTK form selectable when the factory is set up, with one setting covering all three probe kinds. Binary must remain what everyone gets without asking, the existing container registration must keep working as it is, and TSV output must not be affected.

The factory already treats the VTK form as a distinct choice, but answers it for everybody. IsVtkBinary is a private constant set to true, and the header comment says that every VTK exporter made here receives it. The line and bend line helpers each finish by yielding a VTK exporter with that constant as the last argument. The exporters therefore already accept the choice as a parameter; what is missing is a way for whoever builds the factory to supply it.

The smallest useful step is to turn the constant into a value held by the factory instance. I keep the name IsVtkBinary and make it a get-only property, so the expressions that pass it to the VTK exporters read exactly as they do today. The note that silences ReSharper about naming goes with the constant, because an internal property with this name follows the usual convention and needs no exception.

I considered another parameter on the method that creates exporters. That method serves IProbeExporterFactory, so its signature is not mine to change alone, and an overload on the concrete class would be out of reach for code that only holds the interface. The form of the VTK files is also more a property of a setup than of a single probe: one export with some line probes in text and others in binary would be an odd result. A value fixed at construction fits that better.

A settable property would be shorter still, but I do not want it. The factory is registered as a singleton, so a setter would let one caller change the files of another. The helpers are also iterators, and their bodies run only when the sequence is enumerated, so a value changed between the call and the enumeration would be picked up late. With a get-only property neither can happen, since the value is settled before any exporter is requested.

The registration needs care. The container is told only to use FileProbeExporterFactory as a singleton, with no arguments. If the constructor taking a bool were public, the container would probably prefer it as the widest one and then fail to resolve a bare bool. I therefore keep a public parameterless constructor that passes true, and make the one with the flag internal. The class itself is internal, so this takes nothing away from any code that can reach the type. A setup that wants text files can construct the instance itself with false and register that.

The three helpers that build the exporter sequences are static now and cannot read an instance property, so they become instance methods. They are private, so no outside code is affected. CreateFileWriterFactory is different: ResultsExporter calls it on the type to get the "_mesh" writer, so it has to stay static, and it has no interest in the VTK form anyway.

Take a line probe exported to a directory "out". At present the second exporter is VtkLineProbeExporter with the probe, "out" and true, and no input changes that. Afterwards, a factory built without arguments gives the same three values, while one built with false passes false in the last position. The LineProbeExporter yielded before it receives the probe and the writer factory in both cases, so the TSV side is identical. A bend line probe behaves the same way, and a DIC area in VTK mode follows the same property.

Tests should pin down that the parameterless constructor leaves IsVtkBinary true and that passing false is kept. It is also worth resolving IProbeExporterFactory from the real registry, since constructor selection is where a mistake would surface. One thing still has to be checked: this factory has only ever passed true, so the false path of the three VTK exporters has probably had little use. A small text export of each probe kind, opened in a VTK reader, should settle that. The header comment speaks of a constant that is always true, so it has to be reworded as well.

@@ -4,7 +4,8 @@
  * passes it a writer factory that opens a TSV file named after the probe. Line, bend line and DIC
  * area probes get a ProbeMultiExporter that combines a TSV exporter with a VTK exporter or, for
  * DIC areas in TSV mode, with a second TSV file for the mesh. Every VTK exporter made here gets
- * true for its binary flag, taken from the IsVtkBinary constant.
+ * its binary flag from the IsVtkBinary property, which is fixed when the factory is constructed:
+ * true unless the creator of the factory asks for text VTK files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,30 @@
     /// </remarks>
     internal class FileProbeExporterFactory : IProbeExporterFactory
     {
-        // ReSharper disable once InconsistentNaming
-        private const bool IsVtkBinary = true;
+        /// <summary>
+        /// Creates a factory whose VTK exporters write binary files. This is the only public
+        /// constructor, so it is the one meant for the container.
+        /// </summary>
+        public FileProbeExporterFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose VTK exporters write binary files when
+        /// <paramref name="isVtkBinary"/> is true and text files when it is false. TSV files are
+        /// the same either way. Internal, so that the container does not try to resolve the flag.
+        /// </summary>
+        internal FileProbeExporterFactory(bool isVtkBinary)
+        {
+            IsVtkBinary = isVtkBinary;
+        }
+
+        /// <summary>
+        /// Binary flag handed to every VTK exporter made by this factory. It has no setter because
+        /// the factory is shared and the exporter sequences below are enumerated lazily.
+        /// </summary>
+        internal bool IsVtkBinary { get; }
 
         /// <summary>
         /// Probe, mapper and directory are checked for null up front, although only the DIC area
@@ -87,9 +110,10 @@
 
         /// <summary>
         /// Built with yield return, so nothing runs until the sequence is enumerated; an unknown
-        /// export type throws at that point, not when this method is called.
+        /// export type throws at that point, not when this method is called. In VTK mode the
+        /// exporter follows <see cref="IsVtkBinary"/>; the TSV pair does not depend on it.
         /// </summary>
-        private static IEnumerable<IProbeExporter> GetDicAreaProbeExporters(DicAreaExportType dicAreaExportType, DicAreaProbe dicAreaProbe, Func<IFileWriter> factory,
+        private IEnumerable<IProbeExporter> GetDicAreaProbeExporters(DicAreaExportType dicAreaExportType, DicAreaProbe dicAreaProbe, Func<IFileWriter> factory,
             ITextureCoordinateMapper mapper, string exportDirectory)
         {
             switch (dicAreaExportType)
@@ -111,7 +135,11 @@
             }
         }
 
-        private static IEnumerable<IProbeExporter> GetLineProbeExporters(LineProbe lineProbe, Func<IFileWriter> factory, string exportDirectory)
+        /// <summary>
+        /// Line probes get a TSV exporter followed by a VTK exporter; only the latter follows
+        /// <see cref="IsVtkBinary"/>.
+        /// </summary>
+        private IEnumerable<IProbeExporter> GetLineProbeExporters(LineProbe lineProbe, Func<IFileWriter> factory, string exportDirectory)
         {
             yield return new LineProbeExporter(lineProbe, factory);
             yield return new VtkLineProbeExporter(lineProbe, exportDirectory, IsVtkBinary);
@@ -120,7 +148,7 @@
         /// <summary>
         /// Bend line probes, like line probes, get a TSV exporter followed by a VTK exporter.
         /// </summary>
-        private static IEnumerable<IProbeExporter> GetBendLineProbeExporters(BendLineProbe bendLineProbe, Func<IFileWriter> factory, string exportDirectory)
+        private IEnumerable<IProbeExporter> GetBendLineProbeExporters(BendLineProbe bendLineProbe, Func<IFileWriter> factory, string exportDirectory)
         {
             yield return new BendLineProbeExporter(bendLineProbe, factory);
             yield return new VtkBendLineProbeExporter(bendLineProbe, exportDirectory, IsVtkBinary);
